The attribute's editor description in tipo_editor cannot be relied on once the editor type is set more than once. MultilineaGrande appends TextMode|1 on every call, so it repeats. Switching to another type leaves that entry behind. Only CheckBox resets grid_ensamblado. There is also no way to name a custom edit control, a custom grid column or extra control property values from the attribute, because setting the type overwrites them. The editor description should come out the same however often the type is set. Custom editor settings should be declarable as named arguments and survive a later type change.

Today the tipoEditor setter stores the enum and calls ActualizarEditor. That method switches on the enum and writes straight into datos_campo.tipo_editor. Each branch sets ensamblado to null and writes editor, propiedad_valor and grid_editor. The branches differ in what else they touch. CheckBox also nulls grid_ensamblado. MultilineaGrande appends TextMode|1 to whatever valores_propiedades already holds. The default branch and the rest leave both of those fields alone. So the result depends on what earlier calls left behind, not only on the enum passed in.

The effects are easy to trace. Say valores_propiedades starts null. Setting MultilineaGrande gives "TextMode|1". Setting MultilineaGrande again gives "TextMode|1,TextMode|1", which the existing comment admits. Setting DropDownList after that keeps the doubled TextMode entry on a DropDownList editor. grid_ensamblado has the same problem in the other direction. Only CheckBox resets it, so whatever the field carried stays under every other type. datos_campo is public and tipoEditor has a public setter, so code that reads the attribute and adjusts it can hit this. It is not only a concern inside the constructors.

The second gap shows in the comment above _tipoEditor: setting the type "overwrites any editor class set earlier". The attribute has no property for a custom control class, its assembly, its value property, or a custom grid column. Anything written into tipo_editor by hand is undone by the next type change. The named form (Etiqueta =, Orden =, TipoEditor =) is where such settings belong. Named arguments are probably applied in the order written. A custom editor declared before TipoEditor would be erased, and one declared after it would be kept. That kind of order dependence should not exist.

I want both problems handled by one change to how the editor is computed. ActualizarEditor should become a pure recomputation. First it works out the defaults for the current enum into locals: editor class, value property, grid column class, and any property entry the type needs. Then it overlays the custom values, and only at the end does it write every tipo_editor field. Because every field is written on every call, the order of calls stops mattering. A custom value kept in the attribute's own fields is reapplied each time, so it survives any later TipoEditor.

The one field that needs care is valores_propiedades. The branches other than MultilineaGrande leave it as the field brought it, and I do not want to lose whatever Cat_campo_tecnico starts with. On the first call I capture the current value into _propiedadesBase and mark it read with _propiedadesBaseLeidas. Later calls rebuild from that base instead of from their own earlier output. The first call happens inside every constructor, because each one sets tipoEditor and the parameterless one chains to an overload that does. So the base is the untouched initial value. A new named property, PropiedadesEditor, replaces that base when set, and an empty string counts as "no base values". The type's own entry, TextMode|1 for MultilineaGrande, is then joined to the base by a small helper, AgregarPropiedad.

AgregarPropiedad returns the list unchanged when there is no entry to add. It returns the entry alone when the list is null or whitespace, matching today's IsNullOrWhiteSpace check. Otherwise it appends with a comma, except when the list already names that property. It compares the part before '|' of each comma-separated item, ignoring case. That last rule means a PropiedadesEditor that already declares its own TextMode wins and is not doubled. I prefer this over a blanket string search, which could match a value rather than a property name.

For the control itself I add EditorEnsamblado, EditorClase, EditorPropiedadValor, GridEnsamblado and GridEditorClase. All of them are plain strings, so they are valid named attribute arguments. Each setter stores the value and calls ActualizarEditor, so they take effect in any order relative to TipoEditor. The two assembly properties only count when their matching class property has text. Otherwise ensamblado and grid_ensamblado stay null, as ensamblado is today for the System.Web controls. An assembly without a class would point at a control that was never named. EditorPropiedadValor applies on its own, because a derived control might bind through a different property on the same class.

GetPropiedadControl today returns Comun.GetPropiedadValorEditor(tipoEditor). I keep that call as the fallback and return EditorPropiedadValor first when it has text. Then a caller asking for the value property gets the one the custom control really uses. With no custom value the result is exactly what it is now. I considered returning tipo_editor.propiedad_valor directly. However, that could differ from what Comun reports for some enum values, and callers that never set a custom editor should see no change.

I also considered keeping the switch with its early returns and only patching the MultilineaGrande and grid_ensamblado lines. That would fix the duplicate entry but not the stale entry after a type change. It would also leave no single point where custom values can be overlaid. Computing locals first and writing once at the end keeps the mapping from enum to class names identical: CheckBox with Checked and CheckBoxField, DropDownList with SelectedValue, Oculto as HiddenField with Value, TextBox with Text for MultilineaGrande and every other type, and BoundField as the grid column everywhere but CheckBox.

What callers see stays the same for every existing usage. The positional constructors set the type once, and the named-form entities set TipoEditor once. So editor, propiedad_valor and grid_editor come out as before. valores_propiedades comes out as before unless the base already declares the property the type adds; then the duplicate is no longer appended. grid_ensamblado is now null for every non-custom type. That is the intended reset: no path in this class sets it to anything else, and a custom GridEditorClase is the only way to give it a value. TablaUI and FormatoGrid read datos_campo, and they keep receiving the same Cat_campo_tecnico instance.

A worked example with the named form: Etiqueta = "Notas", TipoEditor = MultilineaGrande, assuming the field starts with null properties. Today the constructor's CajonTextoSinEspacios leaves valores_propiedades null, and TipoEditor then gives "TextMode|1". The new code gives the same. If code later sets tipoEditor to MultilineaGrande again and then to DropDownList, today the result is a DropDownList with "TextMode|1,TextMode|1". The new code gives a DropDownList with valores_propiedades back at null.

A second example: EditorClase = "Mi.Control", EditorPropiedadValor = "Valor", TipoEditor = DropDownList, written in that order. Today there is nothing to hold the custom class. With the new properties, editor is "Mi.Control", propiedad_valor is "Valor", grid_editor is BoundField, and GetPropiedadControl returns "Valor". Reversing the order gives the same outcome.

Tests should pin down a few things. Setting each enum value twice leaves tipo_editor identical to setting it once. MultilineaGrande followed by any other type restores the base properties. PropiedadesEditor "TextMode|0" with MultilineaGrande stays "TextMode|0". The custom properties win regardless of their position relative to TipoEditor. EditorEnsamblado without EditorClase leaves ensamblado null. GetPropiedadControl still matches Comun for attributes with no custom value property.

The comments that would become false need mending. The note on _tipoEditor about overwriting editor classes, the class-level summary, the summary of ActualizarEditor that says ensamblado is always null, and the inline notes about CheckBox alone clearing grid_ensamblado and about TextMode being duplicated all describe the present behaviour, so each one is rewritten to match the new one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collects a property's display metadata into a Cat_campo_tecnico, so one attribute has the
-    /// same shape as a catalogue row.
+    /// same shape as a catalogue row. The editor description is derived from the editor type and
+    /// can be replaced, part by part, through the named custom editor properties.
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
@@ -56,10 +57,18 @@
         }
 
         /// <summary>
-        /// The setter recalculates the editor, so setting this again overwrites any editor class
-        /// set earlier.
+        /// The setter recalculates the editor from scratch, so setting it again gives the same
+        /// result; a custom editor set through EditorClase and the other named editor properties
+        /// is applied on top and survives the recalculation.
         /// </summary>
         TIPO_EDITOR _tipoEditor;
+
+        /// <summary>
+        /// Property values the field carried before the first recalculation; they are the base
+        /// list the editor type adds its own entries to.
+        /// </summary>
+        private string _propiedadesBase;
+        private bool _propiedadesBaseLeidas;
         public TIPO_EDITOR tipoEditor
         {
             get { return _tipoEditor; }
@@ -89,12 +98,17 @@
         }
 
         /// <summary>
-        /// Name of the control property that holds the value, looked up from the editor type.
+        /// Name of the control property that holds the value: EditorPropiedadValor when it is set,
+        /// otherwise looked up from the editor type.
         /// </summary>
         public string GetPropiedadControl
         {
-            get { return Comun.GetPropiedadValorEditor(tipoEditor); }
-
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_editorPropiedadValor))
+                    return _editorPropiedadValor;
+                return Comun.GetPropiedadValorEditor(tipoEditor);
+            }
         }
 
         public string dependencias
@@ -116,6 +130,9 @@
         /// Visible en el formulario de edición: las columnas solo de consulta (virtuales) lo ponen en false y siguen en la tabla.
         /// </summary>
         public bool EsVisible { get { return editable; } set { editable = value; } }
+        /// <summary>
+        /// Recalcula el editor; los valores del editor personalizado se conservan sin importar el orden.
+        /// </summary>
         public TIPO_EDITOR TipoEditor { get { return tipoEditor; } set { tipoEditor = value; } }
         public string Ayuda { get { return comentarios; } set { comentarios = value; } }
         public short Orden { get { return datos_campo.orden; } set { datos_campo.orden = value; } }
@@ -158,66 +175,163 @@
         public bool EsIdentificativa { get; set; }
         #endregion
 
+        #region Editor personalizado (se conserva aunque se vuelva a fijar TipoEditor)
+        // Vacíos, el editor sale de TipoEditor como siempre.
+        private string _editorEnsamblado, _editorClase, _editorPropiedadValor;
+        private string _gridEnsamblado, _gridEditorClase, _propiedadesEditor;
+
+        /// <summary>
+        /// Ensamblado del control de edición propio. Solo se toma en cuenta cuando EditorClase
+        /// tiene valor; sin ella, ensamblado queda en null.
+        /// </summary>
+        public string EditorEnsamblado
+        {
+            get { return _editorEnsamblado; }
+            set { _editorEnsamblado = value; ActualizarEditor(); }
+        }
+
+        /// <summary>
+        /// Clase completa del control de edición; sustituye a la que corresponde a TipoEditor.
+        /// </summary>
+        public string EditorClase
+        {
+            get { return _editorClase; }
+            set { _editorClase = value; ActualizarEditor(); }
+        }
+
+        /// <summary>
+        /// Propiedad del control que guarda el valor; sustituye a la del tipo aunque no haya
+        /// EditorClase, y es la que devuelve GetPropiedadControl.
+        /// </summary>
+        public string EditorPropiedadValor
+        {
+            get { return _editorPropiedadValor; }
+            set { _editorPropiedadValor = value; ActualizarEditor(); }
+        }
+
+        /// <summary>
+        /// Ensamblado de la columna propia del grid. Solo se toma en cuenta cuando GridEditorClase
+        /// tiene valor; sin ella, grid_ensamblado queda en null.
+        /// </summary>
+        public string GridEnsamblado
+        {
+            get { return _gridEnsamblado; }
+            set { _gridEnsamblado = value; ActualizarEditor(); }
+        }
+
+        /// <summary>
+        /// Clase completa de la columna del grid; sustituye a BoundField o CheckBoxField.
+        /// </summary>
+        public string GridEditorClase
+        {
+            get { return _gridEditorClase; }
+            set { _gridEditorClase = value; ActualizarEditor(); }
+        }
+
+        /// <summary>
+        /// Valores "Propiedad|valor,Propiedad|valor" para el control. Sustituyen a los que ya traía
+        /// el campo; el tipo agrega los suyos (TextMode|1 en MultilineaGrande) solo si la lista no
+        /// nombra ya esa propiedad.
+        /// </summary>
+        public string PropiedadesEditor
+        {
+            get { return _propiedadesEditor; }
+            set { _propiedadesEditor = value; ActualizarEditor(); }
+        }
+        #endregion
+
         /// <summary>
         /// Turns the enum into WebForms control and grid column class names, all taken from
-        /// System.Web, so ensamblado is null.
+        /// System.Web, and then applies the custom editor values set through the named
+        /// properties. Every tipo_editor field is rewritten on each call, so calling it again
+        /// gives the same result.
         /// </summary>
         protected internal void ActualizarEditor()
         {
+            // The property values the field brought before the first call are kept as the base
+            // list, so recalculating never piles entries on top of earlier results.
+            if (!_propiedadesBaseLeidas)
+            {
+                _propiedadesBase = datos_campo.tipo_editor.valores_propiedades;
+                _propiedadesBaseLeidas = true;
+            }
+
+            string editor;
+            string propiedadValor;
+            string gridEditor = "System.Web.UI.WebControls.BoundField";
+            string propiedadTipo = null;
             switch (tipoEditor)
             {
                 case TIPO_EDITOR.CheckBox:
                     {
-                        datos_campo.tipo_editor.ensamblado = null;
-                        datos_campo.tipo_editor.editor = "System.Web.UI.WebControls.CheckBox";
-                        datos_campo.tipo_editor.propiedad_valor = "Checked";
-                        // Only CheckBox clears grid_ensamblado; the other branches keep whatever
-                        // value was already there.
-                        datos_campo.tipo_editor.grid_ensamblado = null;
-                        datos_campo.tipo_editor.grid_editor = "System.Web.UI.WebControls.CheckBoxField";
-                        return; 
+                        editor = "System.Web.UI.WebControls.CheckBox";
+                        propiedadValor = "Checked";
+                        gridEditor = "System.Web.UI.WebControls.CheckBoxField";
+                        break;
                     }
                 case TIPO_EDITOR.DropDownList:
                     {
-                        datos_campo.tipo_editor.ensamblado = null;
-                        datos_campo.tipo_editor.editor = "System.Web.UI.WebControls.DropDownList";
-                        datos_campo.tipo_editor.propiedad_valor = "SelectedValue";
-                        datos_campo.tipo_editor.grid_editor = "System.Web.UI.WebControls.BoundField";
-                        return; 
+                        editor = "System.Web.UI.WebControls.DropDownList";
+                        propiedadValor = "SelectedValue";
+                        break;
                     }
                 case TIPO_EDITOR.Oculto:
                     {
-                        datos_campo.tipo_editor.ensamblado = null;
-                        datos_campo.tipo_editor.editor = "System.Web.UI.WebControls.HiddenField";
-                        datos_campo.tipo_editor.propiedad_valor = "Value";
-                        datos_campo.tipo_editor.grid_editor = "System.Web.UI.WebControls.BoundField";
-                        return; 
+                        editor = "System.Web.UI.WebControls.HiddenField";
+                        propiedadValor = "Value";
+                        break;
                     }
                 case TIPO_EDITOR.MultilineaGrande:
                     {
-                        datos_campo.tipo_editor.ensamblado = null;
-                        datos_campo.tipo_editor.editor = "System.Web.UI.WebControls.TextBox";
-                        datos_campo.tipo_editor.propiedad_valor = "Text";
-                        // Appends TextMode|1 to any existing property values instead of replacing
-                        // them; each call adds the entry again, so it is duplicated when set
-                        // twice.
-                        if (string.IsNullOrWhiteSpace(datos_campo.tipo_editor.valores_propiedades))
-                        { datos_campo.tipo_editor.valores_propiedades = "TextMode|1"; }
-                        else { datos_campo.tipo_editor.valores_propiedades += ",TextMode|1"; }
-                        datos_campo.tipo_editor.grid_editor = "System.Web.UI.WebControls.BoundField";
-                        return; 
+                        editor = "System.Web.UI.WebControls.TextBox";
+                        propiedadValor = "Text";
+                        // Multiline text boxes also need TextMode|1 next to the base values.
+                        propiedadTipo = "TextMode|1";
+                        break;
                     }
                 // Every other editor type becomes a plain TextBox that binds through its Text
                 // property.
                 default:
                     {
-                        datos_campo.tipo_editor.ensamblado = null;
-                        datos_campo.tipo_editor.editor = "System.Web.UI.WebControls.TextBox";
-                        datos_campo.tipo_editor.propiedad_valor = "Text";
-                        datos_campo.tipo_editor.grid_editor = "System.Web.UI.WebControls.BoundField";
-                        return; 
+                        editor = "System.Web.UI.WebControls.TextBox";
+                        propiedadValor = "Text";
+                        break;
                     }
             }
+
+            // A custom class replaces the one of the type; its assembly only counts together with
+            // it, otherwise the control comes from System.Web and ensamblado stays null.
+            bool editorPropio = !string.IsNullOrWhiteSpace(_editorClase);
+            datos_campo.tipo_editor.ensamblado = editorPropio ? _editorEnsamblado : null;
+            datos_campo.tipo_editor.editor = editorPropio ? _editorClase : editor;
+            datos_campo.tipo_editor.propiedad_valor = string.IsNullOrWhiteSpace(_editorPropiedadValor)
+                ? propiedadValor : _editorPropiedadValor;
+            // Every type resets grid_ensamblado, so a value left by an earlier call never leaks
+            // into the next one.
+            bool gridPropio = !string.IsNullOrWhiteSpace(_gridEditorClase);
+            datos_campo.tipo_editor.grid_ensamblado = gridPropio ? _gridEnsamblado : null;
+            datos_campo.tipo_editor.grid_editor = gridPropio ? _gridEditorClase : gridEditor;
+            string propiedadesBase = _propiedadesEditor != null ? _propiedadesEditor : _propiedadesBase;
+            datos_campo.tipo_editor.valores_propiedades = AgregarPropiedad(propiedadesBase, propiedadTipo);
+        }
+
+        /// <summary>
+        /// Joins a "Propiedad|valor" entry to a comma-separated list of them, skipping it when the
+        /// list already names that property (compared ignoring case).
+        /// </summary>
+        private static string AgregarPropiedad(string lista, string entrada)
+        {
+            if (string.IsNullOrWhiteSpace(entrada))
+                return lista;
+            if (string.IsNullOrWhiteSpace(lista))
+                return entrada;
+            string nombre = entrada.Split('|')[0].Trim();
+            foreach (string parte in lista.Split(','))
+            {
+                if (string.Equals(parte.Split('|')[0].Trim(), nombre, StringComparison.OrdinalIgnoreCase))
+                    return lista;
+            }
+            return lista + "," + entrada;
         }
 
         /// <summary>
